Deleting a user through the offline maintenance tells the caller very little. Outside the central site, or when the user has no code, the underlying delete's result is discarded and true comes back even if that delete was refused. At the central site nothing says whether a deletion was queued for the other sites or the control entry was removed. Callers need a way to ask, after a delete, which of these things took place, covering both the before and after phases. Return values and the work done by the delete must stay exactly as they are.

The user delete does up to three separate things: it runs the base delete, it may queue a deletion through InsertDeleteNet, and it calls DeleteTablaControlManten. The only thing that comes out of it is one Boolean, and that Boolean does not always describe the first of them. When bEsCentral is false or the code is empty, the value in b is never returned and the caller gets true. The comment in the code says as much, so this is a known convention and not an accident.

The two control steps are even quieter. InsertDeleteNet is reached only if RevisarTablaControlManten finds the code, while DeleteTablaControlManten runs for every coded user that passes the _Estado test in the Before phase at the central site. A caller that receives true there cannot tell whether the deletion was sent on its way or only the control entry was touched.

The obvious alternative is to return b everywhere. I don't want that: a caller that relies on true outside the central site would start seeing false, and that could stop a delete flow that completes today. The return value therefore stays as it is, and the extra information goes into a read-only property on the class, _PasosBorrado, which nobody has to look at.

The shape of that property matters. A plain enum with one final outcome looks tempting, but the outcomes are not exclusive. Nothing between the base delete and the control steps tests b, so a refused base delete at the central site can still queue a deletion and remove the control entry. A single value would have to hide one of those facts. A flags enum records each step independently, and a combination such as a refused base delete with a queued deletion becomes visible instead of being flattened.

The method is also phase-aware. The control steps look at _eBeforeAfter, and the oUsuario field kept between calls suggests that one instance probably serves both phases of a delete. If I cleared the record at every entry, the After call would wipe out what the Before call had noted. So I clear it only when the phase is Before, and let After add to it. The clearing sits ahead of the _Estado test, so a Before call on a user in EntrandoNuevo or EsperandoCodigo leaves Ninguno and not the remains of an earlier delete.

Take a user with code "U01", bEsCentral false, a Before phase and a base delete that returns false. Today the method returns true and the refusal is lost. With the new lines it still returns true, and _PasosBorrado holds BaseRechazado. Now take the same code at the central site, with the base delete returning true and the code present in CTRL_USER. The method returns true as it does now, and the property holds BaseAceptado, DeleteEncolado and ControlRetirado together, numerically 13. If the code is absent from that table, DeleteEncolado is missing and the value is 9.

Each flag is set straight after its call returns. If InsertDeleteNet throws, the exception leaves the method as it does today, and the property shows the base result without DeleteEncolado, which is accurate. I don't interpret anything those calls may return, because the present code ignores it too; the flag means the call completed, not that the other sites have processed the deletion. Since both phases can report a base result, BaseAceptado and BaseRechazado may both be present after a full delete, and the comment on the enum has to say so.

Two things still have to be checked. One is that _eBeforeAfter already has its value on entry to _Delete, since the present code reads it only after the base call; if the base call assigned it, the clearing would have to move. The other is the lifetime of the instance. ExtensionManteFactory registers ManteExtUsuarios with the injector and retrieves it from there, so if each phase got a fresh object, each would carry only its own steps. Neither would alter the delete itself. The constructors keep their signatures, so that registration is unaffected.

A test should pin down the unchanged returns first: true outside the central site with a refusing base, and the base result for a coded user at the central site. Then it should check the property for a code present in and absent from the control table, for a refused base delete that still queues, for a Before followed by an After on one instance, and for a second Before that starts clean.

@@ -4,7 +4,9 @@
  * SoloLecturaOffline. Deletes differ from the sibling maintenances: the control steps run only
  * when bEsCentral is true, and no CondicionControlMantenimiento check is made. A Before-phase
  * delete of a coded user may queue a CONFIGURA InsertDeleteNet entry and then calls
- * DeleteTablaControlManten.
+ * DeleteTablaControlManten. The steps that a delete went through are kept in _PasosBorrado, which
+ * is cleared on each Before phase and added to by the After phase; it never alters the value that
+ * _Delete returns.
  */
 using brinoria.interficies;
 using System;
@@ -17,6 +19,31 @@
         private readonly string tablaExtendida = "CTRL_USER";
         private readonly int idTabrel = 182;
         brinoria.usuario.Usuario oUsuario;
+
+        /// <summary>
+        /// Steps that a user delete can go through. They are combined because a rejected base
+        /// delete does not stop the control steps. Both base results can be present when the
+        /// Before and After phases disagree.
+        /// </summary>
+        [Flags]
+        public enum PasosBorrado
+        {
+            // The base delete has not been run.
+            Ninguno = 0,
+            // The base delete returned true.
+            BaseAceptado = 1,
+            // The base delete returned false, even if _Delete itself returned true.
+            BaseRechazado = 2,
+            // The deletion was handed to InsertDeleteNet.
+            DeleteEncolado = 4,
+            // DeleteTablaControlManten was run for the code.
+            ControlRetirado = 8
+        }
+
+        /// <summary>
+        /// Steps completed by the most recent delete, counted from its Before phase.
+        /// </summary>
+        public PasosBorrado _PasosBorrado { get; private set; }
 
         public ManteExtUsuarios(brinoria.interficies.IMante _mantePrincipal, gardenix.offline.DataAccess.IManteExtGenericoDA manteExtGenericoDA)
             : this(manteExtGenericoDA)
@@ -47,14 +74,20 @@
         public override Boolean _Delete()
         {
             Boolean b = true;
+            // Only the Before phase starts a new record, so that After does not erase its steps.
+            if (base._eBeforeAfter == TipoExecute.Before)
+            {
+                _PasosBorrado = PasosBorrado.Ninguno;
+            }
             if (((brinoria.usuario.Usuario)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo &&
                 ((brinoria.usuario.Usuario)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
                 if (oUsuario == null)
                     oUsuario = (brinoria.usuario.Usuario)_Mante;
                 b = base._Delete();
-                // When bEsCentral is false or the code is empty, the base result is dropped and
-                // true is returned.
+                _PasosBorrado |= b ? PasosBorrado.BaseAceptado : PasosBorrado.BaseRechazado;
+                // When bEsCentral is false or the code is empty, true is returned whatever the
+                // base result was; that result can only be read from _PasosBorrado.
                 if (bEsCentral && !string.IsNullOrEmpty(oUsuario._Codigo))
                 {
                     if (base._eBeforeAfter == TipoExecute.Before)
@@ -63,10 +96,12 @@
                         if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oUsuario._Codigo, "", "", ""))
                         {
                             _offlineConfig.InsertDeleteNet("CONFIGURA", oUsuario._DataBase, oUsuario._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oUsuario._Codigo));
+                            _PasosBorrado |= PasosBorrado.DeleteEncolado;
                         }
                         // Runs after the optional queued delete, with "codigo" as the third
                         // argument and empty exercise slots.
                         _offlineConfig.DeleteTablaControlManten(tablaExtendida, oUsuario._Codigo, "codigo", "", "", "");
+                        _PasosBorrado |= PasosBorrado.ControlRetirado;
                     }
                     // Returns the base delete result only on the central, coded path.
                     return b;
